The column filter popup has no way to check or clear many values at once. To keep only one value out of dozens, a user has to click each box by hand. Every click also pushes the whole tag filter to the schedule again, so a long run of clicks refilters the schedule once per item. The popup should offer a select-all control. It should check or uncheck every value that matches the current search and apply the filter only once. Its own state should read checked, unchecked or mixed for those values, so the header checkbox always reflects what is shown.

Today the model keeps an ObservableCollection of CheckableItem values and hooks PropertyChanged on each one. When any item's IsChecked changes, ItemOnPropertyChanged recounts and builds the full list of checked (Name, EqualsValue) pairs. It then calls scheduleViewModel.SetTagFilter with that list. This works for one click at a time. Nothing in the model acts on the collection as a whole, so the only way to change many checks is one item at a time, and each change triggers its own SetTagFilter.

The cost is easy to see. Take items A (checked), B and C, all unchecked except A. To check everything, the user clicks B and then C. The handler runs twice. The first SetTagFilter gets A and B, the second gets A, B and C. With a hundred values the schedule view model refilters a hundred times and shows ninety-nine pointless steps along the way. Even if a view iterated the items and set IsChecked itself, it would hit the same per-item push. The model itself should own a bulk operation that sends the filter once.

I want a nullable SelectAll property, the usual tri-state header checkbox. Reading it gives true when every visible item is checked and false when none are, or when nothing is visible. It gives null when the visible items are mixed. Setting it to true or false checks or unchecks every visible item. A null write, which a three-state checkbox could produce while cycling, counts as unchecking. "Visible" means items that pass the search, judged by calling FilterItems directly rather than enumerating ItemsView. That keeps the result independent of whether the view has refreshed. It also matches the familiar spreadsheet behaviour: type a fragment, then select all to pick just the matches. With blank search text FilterItems returns true for everything, so select-all then covers the whole list.

Setting the items needs to go around ItemOnPropertyChanged, or the bulk path would push the filter once per item just like clicking does. The code already has a pattern for this. _suppressSortSideEffects is raised while one sort setter clears the other, so the inner setter only updates its own notification and brush. I follow the same idea with a second flag, _suppressItemNotifications. While it is set, the handler returns right after the IsChecked name check. The bulk method sets the flag, assigns IsChecked on each target inside try/finally so the flag cannot stay stuck if a setter throws, and clears it. It then recounts and pushes the filter a single time.

To avoid copying the filter-building code, I move the Where/Select/ToList and the SetTagFilter call out of ItemOnPropertyChanged into a small private PushTagFilter. The handler and the bulk method both call it, so the pairs sent stay exactly as they are built today: every checked item in Items order, not only the visible ones. Items hidden by the search keep their checks and still count toward the filter. That is right, because the search narrows the popup list, not the schedule.

The bulk method only touches items whose IsChecked differs from the target. If no item needs to change, it sends no filter at all. Selecting all when everything visible is already checked is then a true no-op for the schedule. I collect the targets into a list before assigning, because setting IsChecked could in principle cause changes the lazy query would see. Materialising first avoids that.

The SelectAll state has to be recomputed wherever the visible set or the checks can change. When one item's IsChecked changes through the normal handler, I recompute it next to UpdateCounts. When the collection changes, through adds or removes, the CollectionChanged lambda already calls UpdateCounts, and I add the recompute there. When SearchText changes, the visible set is different even though no check moved, so the setter recomputes after ItemsView.Refresh. The bulk setter recomputes at the end whether or not anything changed. That matters for the null write: the bound checkbox has just been told null, and the model must raise PropertyChanged with the real state so the box snaps back instead of showing indeterminate wrongly.

The constructor writes the sort flags straight into the fields and then calls UpdateCounts and the brush updates. It needs one more call so SelectAll is correct when the popup opens. I update the comment there, since it now explains the initial select-all state as well as counts and brushes. UpdateSelectAllState writes the backing field and raises the notification itself. SelectAll has no private setter, because its public setter means "apply to items", not "store a value".

I also considered driving select-all through ItemsView, enumerating the view and setting each item. That depends on the view having been refreshed and on the default view being the one in use. The comment near GetDefaultView already warns that the default view is shared with any control bound to the same collection. Calling FilterItems on Items is the same test and carries none of that coupling. I also rejected a public CheckAll/ClearAll method pair. A bindable property is what a header checkbox needs, and one property covers both directions.

A second example, with the search: items A (checked), B and C, search text "b". Only B passes FilterItems, since Name "B" contains "b" ignoring case. The one visible item is unchecked, so SelectAll reads false. Setting it to true collects B as the only target and checks it with the handler silenced. Count01 goes from 1 to 2, Count02 stays 3, and SetTagFilter is called once with A and B. C stays unchecked because it is hidden, and SelectAll now reads true. Under the current code the closest path is clicking B, which gives the same filter. The difference shows on larger lists, where the bulk path still makes one call.

Callers are unaffected. The window builds the model with the same five constructor arguments and reads and writes SortAZ and SortZA. None of that changes, and the sort setters and brushes are untouched. SelectAll is purely additive, and the window XAML can bind a checkbox to it when ready. GetCheckedItemNames still enumerates Items lazily and sees the bulk changes like any others. The IsChecked setter on CheckableItem is probably public, because the popup's checkboxes already bind to it two-way. I also assume it raises PropertyChanged for IsChecked, which the current handler relies on anyway.

The file header describes what the model does, so I extend it with a sentence on the select-all flag. I also update the doc comment on ItemOnPropertyChanged to say the handler stays quiet during a bulk change. Its worked example, two pairs with Count01 at 2 and Count02 at 3, is still true for a single click and stays.

Tests should pin down several things. Selecting all with a blank search checks every item, calls SetTagFilter exactly once, and leaves SelectAll true. With search text, only matching items change, and hidden checked items are still in the pairs sent. Selecting all when nothing needs to change sends no filter. A null write leaves the checks alone when nothing is checked, or clears the visible ones otherwise, and then reports the real state. SelectAll reads null on a mixed visible set and false when the search matches nothing. Changing SearchText alone raises a SelectAll change notification.

@@ -2,7 +2,9 @@
  * Backs a filter-and-sort popup for one schedule column. It holds the column's checkable values,
  * filters them by search text through a WPF collection view, and counts checked versus total
  * items. Checking or unchecking any item sends the full set of checked (Name, EqualsValue) pairs
- * to the schedule view model as that column's tag filter. The two sort flags exclude each other:
+ * to the schedule view model as that column's tag filter. A select-all flag checks or unchecks every
+ * item that matches the current search in one step and sends the filter once; read back it is true,
+ * false or null (mixed) for those visible items. The two sort flags exclude each other:
  * turning one on clears the other, applies the sort and records the column's sort state. The
  * button brushes swap between the green and grey resources to show which sort is active.
  */
@@ -32,6 +34,18 @@
         private bool sortAZ = false;
         private bool sortZA = false;
 
+        /// <summary>
+        /// true when every item passing the search is checked, false when none is (or none pass),
+        /// null when they are mixed; recomputed by UpdateSelectAllState.
+        /// </summary>
+        private bool? selectAll = false;
+
+        /// <summary>
+        /// Set while a bulk check or uncheck runs, so ItemOnPropertyChanged does not recount or
+        /// send the tag filter once per item.
+        /// </summary>
+        private bool _suppressItemNotifications;
+
         private Brush azForeground;
         private Brush azBackground;
         private Brush zaForeground;
@@ -100,6 +114,7 @@
                 }
 
                 UpdateCounts();
+                UpdateSelectAllState();
             };
 
             // The default view is shared by any control bound to this same collection, and
@@ -115,9 +130,10 @@
             OnPropertyChanged(nameof(SortAZ));
             OnPropertyChanged(nameof(SortZA));
             _suppressSortSideEffects = false;
-            // Counts and brushes are computed here because the setters that normally update the
-            // brushes were bypassed.
+            // Counts, the select-all state and brushes are computed here because the setters that
+            // normally update the brushes were bypassed.
             UpdateCounts();
+            UpdateSelectAllState();
             UpdateAZColors();
             UpdateZAColors();
         }
@@ -142,10 +158,11 @@
             set
             {
                 // There is no equality check, so every assignment refreshes the view and re-runs
-                // FilterItems on each item.
+                // FilterItems on each item; the visible set may differ, so select-all is recomputed.
                 searchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 ItemsView?.Refresh();
+                UpdateSelectAllState();
             }
         }
 
@@ -278,6 +295,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads true, false or null (mixed) for the items passing the current search. Setting true
+        /// checks them all and false (or null) unchecks them all, then sends the tag filter once.
+        /// </summary>
+        public bool? SelectAll
+        {
+            get => selectAll;
+            set => SetCheckedOnVisible(value ?? false);
+        }
+
         #endregion
 
         #region Events
@@ -285,15 +312,27 @@
         /// <summary>
         /// Ignores every property but IsChecked and sends the complete checked list each time, not
         /// just the item that changed. With A and C checked out of A, B and C, the filter receives
-        /// two pairs, Count01 becomes 2 and Count02 is 3.
+        /// two pairs, Count01 becomes 2 and Count02 is 3. During a bulk change it stays quiet and
+        /// the bulk operation recounts and sends the filter once at the end.
         /// </summary>
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(CheckableItem.IsChecked))
                 return;
 
+            if (_suppressItemNotifications)
+                return;
+
             UpdateCounts();
-
+            UpdateSelectAllState();
+            PushTagFilter();
+        }
+
+        /// <summary>
+        /// Sends every checked item in Items, visible or not, as the column's tag filter.
+        /// </summary>
+        private void PushTagFilter()
+        {
             var checkedValues = Items
                 .Where(i => i.IsChecked)
                 .Select(i => (i.Name, i.EqualsValue))
@@ -302,6 +341,52 @@
             scheduleViewModel.SetTagFilter(selectedColumn, checkedValues);
         }
 
+        private void UpdateSelectAllState()
+        {
+            var visible = Items.Where(i => FilterItems(i)).ToList();
+            int checkedCount = visible.Count(i => i.IsChecked);
+
+            if (checkedCount == 0)
+                selectAll = false;
+            else if (checkedCount == visible.Count)
+                selectAll = true;
+            else
+                selectAll = null;
+
+            OnPropertyChanged(nameof(SelectAll));
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every item passing the search that differs from the target, with the
+        /// per-item handler silenced, then recounts and sends the filter once. Nothing is sent when
+        /// no item needs to change, but the select-all state is always raised again.
+        /// </summary>
+        private void SetCheckedOnVisible(bool isChecked)
+        {
+            var targets = Items
+                .Where(i => FilterItems(i) && i.IsChecked != isChecked)
+                .ToList();
+
+            if (targets.Count > 0)
+            {
+                _suppressItemNotifications = true;
+                try
+                {
+                    foreach (var item in targets)
+                        item.IsChecked = isChecked;
+                }
+                finally
+                {
+                    _suppressItemNotifications = false;
+                }
+
+                UpdateCounts();
+                PushTagFilter();
+            }
+
+            UpdateSelectAllState();
+        }
+
         private void UpdateCounts()
         {
             Count02 = Items.Count;
